When the room list handed to the views-per-room dialog names the same room more than once, the dialog shows that room on several rows, each with its own pair of combos. On OK only the last of those rows counts. A plan or 3D view the user picks on an earlier row is silently thrown away, usually replaced by Automatic.

Each room should appear exactly once, in the position of its first occurrence. Whatever the user picks there should be what Results reports for that room, however the caller assembled the list.

The constructor walks the rooms it is given and adds one `RoomRow` per entry, with no check on whether that room has already been seen. `BuildLayout` then gives every row its own grid line with a name label and two fresh combos. `OnOk` writes `chosen[row.Room.Id] = selection` for each row in turn. So a room that occurs twice produces two visible rows, and the dictionary keeps only the values from the second one. The comment in `OnOk` even states this: "the later row overwrites the earlier one."

That behaviour is a trap for the user. Take a list of three entries: room A (id 101, "101 Office"), room B, and room A again. Today the table has a header plus three rows, and "101 Office" appears twice. Say the user sets the plan combo on the first "101 Office" row to a view called "Level 1" and does not touch the second row. After OK, `Results()` has two entries, and A's entry has a null `PlanId`, which means Automatic. The choice the user made on screen has vanished without any sign. If the user edits only the second row, it works, but nothing on screen tells them which row is the live one.

The room lists come from the calculation command and the parameters command as `selectedRooms`. They are probably built from a user selection, which can plausibly contain the same room twice, for example through overlapping picks. This dialog should be correct for whatever list it is given, because it is the only place that maps rows to room ids.

I see two fixes. One is to keep the duplicate rows and have `OnOk` prefer a non-Automatic choice, or the first row. That still shows the user a confusing table and needs a tie-break rule when two rows disagree. The other is to build a single row per distinct room. The second one removes the ambiguity at its source, so I'll take it. In the constructor's loop I'll keep a `HashSet<ElementId>` of ids already given a row and skip any room whose id fails to be added. `ElementId` already works as the key of the results dictionary, so its equality and hashing are fine for a set. `System.Collections.Generic` is already imported, so no new using is needed. Skipping keeps the first occurrence, so row order still follows the order in which each room first appears. The pre-selection from `previous` runs only for the row that is kept, as before.

Edge cases. A null room list still falls through to the empty `List<Room>` and gives a header-only table. A list with no duplicates behaves exactly as now, with the same rows, same order, same pre-selections and same `Results()` content. The calculation command passes null for `previous` and the parameters command passes the session entries. Neither call changes, and each still gets one dictionary entry per distinct room. A cancelled dialog still leaves `results` as the empty dictionary it starts with. A null element inside the list fails today, on `room.Id` or, when `previous` is null, on `Room.Number` in `BuildLayout`, and still does; I leave that as it is, because it is not what this change is about.

With the fix, the same three-entry example gives a header plus two rows, "101 Office" and B. The user's "Level 1" pick on A's only row ends up as A's `PlanId` in `Results()`, and B stays on Automatic unless changed. The dictionary still holds two entries, as before, but they now match what the user saw.

Several comments have to follow. The file header says the constructor builds one row per room. The summary on `rows` says the rows follow the order of the rooms passed in. The comment in `OnOk` describes the overwrite. I'll reword all three to state that each distinct room gets one row, in order of first appearance. I'll keep the indexer assignment in `OnOk` rather than switch to `Add`. With unique rows it writes each id once anyway, and it cannot start throwing if some future path builds rows differently.

A test should pass a list in which one room occurs twice with another room between. It should check that the dialog holds two rows, not three, and that the surviving row sits where the room first appeared. It should then set a view on that row, press OK, and check that `Results()` reports that view for the room. A second case with a `previous` entry for the repeated room should show the pre-selection on its single row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose, for each room, a floor plan and a 3D view from the document's non-template
- * views, or leave either on Automatic. The constructor builds one RoomRow per room, pre-selects
- * earlier choices, and then lays the rows out in a grid. OnOk reads the combos back into a new
+ * views, or leave either on Automatic. The constructor builds one RoomRow per distinct room (a room
+ * listed more than once keeps only the row of its first occurrence), pre-selects earlier choices,
+ * and then lays the rows out in a grid. OnOk reads the combos back into a new
  * dictionary keyed by room id, which Results returns. Until OK is pressed, Results gives an empty
  * dictionary.
  */
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Holds the rows in the order of the rooms passed in. Each row owns the two combos that
+		/// Holds one row per distinct room, in the order in which each room first appears in the
+		/// list passed in; a repeated room adds no second row. Each row owns the two combos that
 		/// are also placed in the grid, so OnOk reads the choices straight from the controls.
 		/// </summary>
 		private readonly List<RoomRow> rows = new List<RoomRow>();
@@ -116,8 +118,16 @@
 
 			// A null room list gives a table with only the header row, and Results ends up empty
 			// after OK.
+			// Ids that already have a row. A room listed twice would otherwise get two rows whose
+			// combos compete for the same entry in Results, and a choice made on the earlier row
+			// would be lost on OK. Only the first occurrence keeps its row and its position.
+			HashSet<ElementId> listed = new HashSet<ElementId>();
 			foreach (Room room in rooms ?? new List<Room>())
 			{
+				if (!listed.Add(room.Id))
+				{
+					continue;
+				}
 				RoomViewSelection before = null;
 				if (previous != null)
 				{
@@ -195,8 +205,9 @@
 
 		private void OnOk(object sender, RoutedEventArgs e)
 		{
-			// Builds a new dictionary and assigns it only at the end. If the same room appears
-			// twice in the list, the later row overwrites the earlier one.
+			// Builds a new dictionary and assigns it only at the end. The constructor gives each
+			// distinct room exactly one row, so every room id is written once and the combos the
+			// user sees are the ones that decide the result.
 			Dictionary<ElementId, RoomViewSelection> chosen = new Dictionary<ElementId, RoomViewSelection>();
 			foreach (RoomRow row in rows)
 			{
